When a table fails to load, the error says nothing useful about where the problem is. A bad attribute value surfaces as a bare conversion error, and a repeated id gives only the generic duplicate-key message from the dictionary. Neither names the table, the field, the value or the row. The failure should point straight at the offending table row, so data authors can fix the XML without stepping through the loader.

Reader walks each depth-one element and calls SetField for every attribute. SetField converts the text with Enum.Parse or Convert.ChangeType. When a value does not fit the field, that call throws a FormatException, InvalidCastException, OverflowException or ArgumentException straight out of Reader. For a FormatException, the message only says the text was not in a correct format. It does not say which of the tables loaded by ReadXmlData failed, which attribute it was, or where in the file the element sits. Replace has the same gap. Dictionary.Add throws on a repeated id, and the message does not include the key or the type. ReadXmlData loads several tables in a row, so a developer cannot even tell which one broke.

Reader holds everything needed for a useful message at the moment of failure: the table name, xml.Name and xml.Value for the current attribute, and line information from the XmlTextReader itself. I wrap the SetField call and rethrow as an XmlException built with the constructor that takes an inner exception, a line number and a line position. That type fits an error in the content of an XML file. It appends the line and position to the message by itself. It also keeps the original exception as InnerException, so nothing is lost. I considered having SetField throw the richer error itself. SetField only sees a row, a name and a value, though, and has no table name or reader, so the context has to be added in Reader. This is a change callers can notice: conversion failures now arrive as XmlException instead of the original type. Any test that expects FormatException specifically still has to be checked.

For duplicate ids, Replace only receives the row list, which has no line numbers. Even so, the position among rows is meaningful, because rows keep the file order. Before adding each row, I check ContainsKey. On a repeat, I throw an ArgumentException naming typeof(T).Name, the id, the 1-based row number, and the row where the id first appeared. I find that first row with rows.IndexOf on the stored instance, and that cost is paid only on the error path. The exception type stays ArgumentException, as Dictionary.Add throws today. m_Datas is still assigned only after the loop, so the old table survives either failure, as the header comment says.

Here are two examples. A product element on line 3 with id="abc" gives only "Input string was not in a correct format" today. It will instead give a message naming table 'product', field 'id' of _PRODUCT_ and value 'abc', followed by the line and position. A string table with two rows both carrying id="5" gives the generic duplicate-key text today. It will give "_STRINGDATA_: duplicate id '5' at row 2 (first at row 1)".

Attributes without a matching field are still skipped, because SetField returns before converting. A null id would still throw ArgumentNullException from ContainsKey, just as it would from Add, although every table here keys on uint. Tests should pin the XmlException line number and the InnerException for a bad value, and the duplicate message with its two row positions.

@@ -79,7 +79,18 @@
 
                     T row = new T();
                     while (xml.MoveToNextAttribute())
-                        SetField(row, xml.Name, xml.Value);
+                    {
+                        try
+                        {
+                            SetField(row, xml.Name, xml.Value);
+                        }
+                        catch (Exception e)
+                        {
+                            // 指出出錯的表格, 欄位, 值與行號, 原本的例外保留為 InnerException
+                            throw new XmlException(string.Format("Table '{0}': cannot set field '{1}' of {2} from value '{3}': {4}",
+                                name, xml.Name, typeof(T).Name, xml.Value, e.Message), e, xml.LineNumber, xml.LinePosition);
+                        }
+                    }
                     // Moves back to the element after reading attributes, so the next Read
                     // continues from there.
                     xml.MoveToElement();
@@ -120,10 +131,17 @@
 
         protected override void Replace(List<T> rows)
         {
-            // A duplicate id throws from Dictionary.Add before m_Datas is touched.
+            // A duplicate id throws before m_Datas is touched. The message names the id and both
+            // row positions (1-based, in file order) so the bad row can be found.
             Dictionary<K, T> datas = new Dictionary<K, T>();
-            foreach (T row in rows)
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T row = rows[i];
+                if (datas.ContainsKey(row.id))
+                    throw new ArgumentException(string.Format("{0}: duplicate id '{1}' at row {2} (first at row {3})",
+                        typeof(T).Name, row.id, i + 1, rows.IndexOf(datas[row.id]) + 1));
                 datas.Add(row.id, row);
+            }
             m_Datas = datas;
         }
     }
